In the competition result dialog, the light rays behind the player's profile are reserved for the top reward tier, yet once they have appeared they stay completely still, so the best result feels flat. We want the rays to turn slowly for as long as the winner's dialog is open. Designers should be able to adjust the speed on the dialog, including keeping the rays still. Other tiers must look as they do now.

The rays are the only element here kept exclusively for the best result: SetUIBasedOnRank activates them when rewardTier is 0 and deactivates them for anything else. The dialog treats them as a plain Transform, and the last thing the loading coroutine does is play the paused asset sequence. Nothing after that call touches the rays, so when the sequence is over the top tier is left with a motionless picture. The natural moment to begin turning them is right after that Play call, since that is when the profile assets start to appear.

I considered adding the rotation to the asset sequence itself, but a sequence is a finite reveal and this motion has no end. A separate endlessly looping tween would work, yet it would need killing when the dialog goes away, and I would have to check how the base class handles destruction before hooking into that. A coroutine started on the dialog stops by itself when its game object is destroyed or deactivated, and this class already loads its assets in one, so it is the smaller and safer fit.

The decision whether to spin should not repeat the tier rule. I check whether the rays object is active, so the SetActive call stays the only place that says who gets rays, and I extend the comment there to record that dependency. The speed becomes a public field beside the other inspector fields, defaulting to 20 degrees per second. Zero skips the coroutine altogether, and a negative value reverses the direction. Existing prefabs have no stored value for the field, so they pick up the default. Configure keeps its signature, and the command that calls it with the event and rank needs no change.

The rotation ramps up over one second so it does not begin at full speed, and it uses unscaled time so a paused or slowed game does not freeze a modal. Take a rank that maps to tier 0 and steady frames of 0.02 seconds. Today the rays keep the same angle on every frame. With the change, the first step is 20 × 0.02 × 0.02, or 0.008 degrees, and after the ramp each frame turns them 0.4 degrees clockwise, a full turn in 18 seconds. For a rank in tier 1 the rays are inactive both before and after, and no spin starts.

A play mode test should pin down three things: with tier 0 the z rotation of the rays changes once the assets are shown, with the speed at zero it does not, and with tier 1 or a negative tier the rays remain inactive and unrotated. The prefab also deserves a look, because the rays turn around their pivot: an off-centre pivot would make them wobble, and any child object would turn along with them. I expect neither to be the case, but it still has to be checked.

@@ -25,6 +25,13 @@
         public ImageCacheSpriteBehaviour profilePicture;
         public Image profilePictureFrame;
         public Transform rays;
+
+        /// <summary>
+        /// Clockwise turning speed of the rays once the profile assets are shown. Zero keeps the
+        /// rays still, a negative value turns them counterclockwise.
+        /// </summary>
+        public float raysDegreesPerSecond = 20f;
+
         public TextMeshProUGUI rankLabel;
         public TextMeshProUGUI messageLabel;
         public Image rewardBox;
@@ -171,6 +178,33 @@
             
             // Animate in profile assets
             _showAssetsSequence.Play();
+
+            // The rays are active only if the reached tier shows them
+            if (rays.gameObject.activeSelf && raysDegreesPerSecond != 0f)
+            {
+                StartCoroutine(SpinRaysRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Turns the rays without end. As a coroutine of this dialog it stops together with the
+        /// dialog, so there is no tween to kill. Unscaled time keeps it independent of the game speed.
+        /// </summary>
+        private IEnumerator SpinRaysRoutine()
+        {
+            const float spinUpSeconds = 1f;
+            var elapsed = 0f;
+
+            while (true)
+            {
+                var deltaTime = Time.unscaledDeltaTime;
+                elapsed += deltaTime;
+
+                // Ease into the full speed instead of starting abruptly
+                var speedFactor = Mathf.Clamp01(elapsed / spinUpSeconds);
+                rays.Rotate(0f, 0f, -raysDegreesPerSecond * speedFactor * deltaTime);
+                yield return null;
+            }
         }
 
         private void HandleOkButton()
@@ -210,7 +244,8 @@
             messageLabel.text = messageLabelText;
             buttonLabel.text = rewardTier < 0 ? L.Format(LocaKeys.EVENT_competition_tournament_end_lose_button) : L.Format(LocaKeys.EVENT_competition_tournament_end_win_button);
 
-            // Show rays only for the top reward tier
+            // Show rays only for the top reward tier. The loading coroutine relies on this active
+            // state to decide whether the rays should spin.
             rays.gameObject.SetActive(rewardTier == 0);
 
             // Disable background if user did not reach medal threshold
